Every area menu, fair menu and mini-game screen resolves to one shared base prefab, whatever value is passed in. A designer who wants one area's fair, or one mini-game, to use its own layout has to swap the shared prefab for everyone or change every caller. I would like these lookups to use a prefab made for that area or mini-game when one exists in Resources, and to fall back to today's shared prefab otherwise. Projects that add no such prefabs must resolve exactly as they do now.

Today `MiniGames.GetFor`, `Areas.GetFor` and `FairMenus.GetFor` all take a domain value and ignore it. They return `Directory + "Base/BaseMiniGameUI"`, `Directory + "AreaMenuUI"` and `Directory + "BaseFairUI"` no matter what comes in. The doc comments say this outright: any input yields the base prefab. The signatures already take a `MiniGame` or an `Area`, so the plan to vary by value is there. Only the resolution step is missing. The main mediator builds fair screens with `UIPrefabPathes.FairMenus.GetFor(id)`, and the main view builds the area menu with `Areas.GetFor(Area.Jungle)`. Both would pick up a variant with no change on their side.

The behaviour I want is "specific if present, base otherwise". `Popups.GetFor` offers one model: it derives the prefab name straight from `type.ToString()` and always trusts it. I can't copy that here, because every area and mini-game would then need its own prefab before anything loads. The shared base has to stay the default. So the lookup needs to check whether the specific prefab actually exists. `UnityEngine` is already imported, and other code already loads prefabs with `Resources.Load`. A `Resources.Load<GameObject>` that returns null is a cheap and reliable test for "no such prefab".

I'll put that check in one private static helper on the outer `UIPrefabPathes` class, `VariantOrBase(variantPath, basePath)`, placed just before the nested classes. Nested classes in C# can call private members of the class that contains them, so all three `GetFor` methods can share it without making it public. It should stay private, because callers need the resolved path, not the probing logic.

For naming I'll follow what the project already does. The shop cover is found as `areaKey + "ShopCover"`, and the base prefabs carry a `Base` prefix. The variants replace that prefix with the enum name. For a fair that gives `Prefabs/UI/Fair/{Area}FairUI`, next to `BaseFairUI`. The area menu base has no prefix, so its variant is `Prefabs/UI/AreaMenu/{Area}AreaMenuUI`. The mini-game base sits in a `Base/` folder, so a variant sits in a folder named after the mini-game: `Prefabs/UI/MiniGames/{MiniGame}/{MiniGame}MiniGameUI`. I'll use `ToString()` on the enum to get the name, as `Popups.GetFor` does. As with popups, renaming an enum member means renaming the prefab too. The doc comments must now state the exact pattern.

Here are two examples. `FairMenus.GetFor(Area.Jungle)` returns "Prefabs/UI/Fair/BaseFairUI" today. With the helper, if nothing exists at "Prefabs/UI/Fair/JungleFairUI", it still returns "Prefabs/UI/Fair/BaseFairUI". Once a designer adds that prefab, it returns "Prefabs/UI/Fair/JungleFairUI". Likewise `Areas.GetFor()` with the default Jungle returns "Prefabs/UI/AreaMenu/AreaMenuUI" until a "JungleAreaMenuUI" prefab appears. After that it returns the new path.

There are a few edge cases. Resources paths are matched exactly, so a prefab named "jungleFairUI" won't be found, and the lookup quietly falls back to the base. That is safer than failing, but designers have to match the enum spelling. The check loads the variant asset to test for it. The caller loads it again a moment later, and Unity probably serves that second load from what is already in memory, so I won't add a cache here. When there is no variant, the failed load just returns null and throws nothing. The three fixed `Directory` literals stay as they are. The comment on `MiniGames.Directory` about not following `UIDirectory` remains true.

Nothing else in the file needs to change. `Popups.GetFor` already resolves by name. The plain path fields have no domain value to vary on. The two doc comments that now promise the same path for every input would become false, so I'll rewrite them. `FairMenus.GetFor` has no comment yet, and I'll give it one so all three describe the fallback the same way.

A test should pin two cases for each method. With no variant prefab in Resources, it should return exactly the old base string, which covers every current project. With a variant prefab present, it should return the variant path. For mini-games it should also check the folder-and-name shape, because that pattern differs from the other two.

@@ -38,6 +38,20 @@
 
         public static string HandTutorialUI = UIDirectory + "AreaMenu/HandPrefab";
 
+        /// <summary>
+        /// Returns variantPath when a prefab exists at that Resources path, otherwise basePath.
+        /// Lets a single area or mini-game ship its own prefab while every other value keeps
+        /// sharing the base one.
+        /// </summary>
+        private static string VariantOrBase(string variantPath, string basePath)
+        {
+            if (Resources.Load<GameObject>(variantPath) != null)
+            {
+                return variantPath;
+            }
+            return basePath;
+        }
+
         public static class MiniGames
         {
             /// <summary>
@@ -53,12 +67,14 @@
             public static string ChallengeCollectible = Directory + Challenge + "ChallengeCollectibleUI";
 
             /// <summary>
-            /// Returns the same base prefab path for every mini-game value. For example, any input
-            /// yields "Prefabs/UI/MiniGames/Base/BaseMiniGameUI".
+            /// Returns the prefab path for a mini-game. A mini-game that ships its own prefab at
+            /// "Prefabs/UI/MiniGames/{name}/{name}MiniGameUI" gets that path; every other value
+            /// yields the shared "Prefabs/UI/MiniGames/Base/BaseMiniGameUI".
             /// </summary>
             public static string GetFor(MiniGame miniGame)
             {
-                return Directory + "Base/BaseMiniGameUI";
+                string name = miniGame.ToString();
+                return VariantOrBase(Directory + name + "/" + name + "MiniGameUI", Directory + "Base/BaseMiniGameUI");
             }
         }
 
@@ -67,12 +83,13 @@
             public static string Directory = "Prefabs/UI/AreaMenu/";
 
             /// <summary>
-            /// Every area, including the default Jungle, resolves to the single AreaMenuUI prefab
-            /// in the AreaMenu directory.
+            /// An area, including the default Jungle, resolves to its own "{name}AreaMenuUI"
+            /// prefab in the AreaMenu directory when one exists, and to the shared AreaMenuUI
+            /// prefab otherwise.
             /// </summary>
             public static string GetFor(Area area = Area.Jungle)
             {
-                return Directory + "AreaMenuUI";
+                return VariantOrBase(Directory + area.ToString() + "AreaMenuUI", Directory + "AreaMenuUI");
             }
         }
 
@@ -80,9 +97,13 @@
         {
             public static string Directory = "Prefabs/UI/Fair/";
 
+            /// <summary>
+            /// An area resolves to its own "{name}FairUI" prefab in the Fair directory when one
+            /// exists, and to the shared BaseFairUI prefab otherwise.
+            /// </summary>
             public static string GetFor(Area area)
             {
-                return Directory + "BaseFairUI";
+                return VariantOrBase(Directory + area.ToString() + "FairUI", Directory + "BaseFairUI");
             }
         }
 
